While the training page is open, it repeats the same work every frame even when nothing has changed. It asks several times whether the item or the yuanbao is affordable, and it rebuilds the experience percentage text on every pass. When the item has run out, it also sets both payment buttons again each frame. On a page that mostly sits idle, this costs time and creates garbage for nothing. Make an idle frame cheap, while the percentage shown, the payment choice, the button graying and their timing stay exactly as players see them now.

The cost sits in the per-frame part of the page. Once it is past its early return, it runs a chain of conditions, decides whether to gray the training button, may re-pick the payment mode, and then writes the experience text. None of this depends on an event having happened, so a page nobody touches pays the full price on every frame.

The first waste is repeated questions. The opening condition tests `CheckItemEnough()` and `CheckYuanBaoEnough()` in two combinations joined by an or, the next condition asks both again, the gray decision asks again, and the re-pick asks once more. Each call probably compares the card's training cost with what the player holds, so one call is not dear, but the answer cannot differ between two neighbouring conditions in the same frame.

Take a player who cannot afford the item but can afford yuanbao. The first condition makes one item check and one yuanbao check and succeeds. The second makes one item check and stops. The gray decision makes both, and the re-pick makes both. That is four item checks and three yuanbao checks in one frame. When neither is affordable the first condition has to walk through both halves, and the total rises to five item checks and four yuanbao checks.

With each answer held in a local at the top of the frame, both cases cost one item check and one yuanbao check. The opening condition also collapses. It says the item is short and yuanbao is enough, or the item is short and yuanbao is not enough, which is simply that the item is short. So `!itemEnough` is an exact replacement. The second condition and the gray decision keep their shape and only read the locals.

I considered keeping the costs in fields between frames and refreshing them when the card changes or a training reply arrives. That would save the last two checks, but it makes the result depend on every place that can alter the card, the item count or the yuanbao remembering to refresh. Asking once per frame adds no such stale window: a yuanbao balance that changes elsewhere is still noticed on the next frame, just as today.

The second waste is the buttons. Whenever the item is short, `_selectmode` is cleared every frame, so the re-pick block runs every frame and sets the state of both payment buttons again, though they already hold it. The same happens when only the item is affordable. I do not want to stop the re-arming itself, because it is what lets the mode follow the player's balance. I only want the redundant state writes to go away.

The natural guard is to ask the button. `getState()` gives the current state, so a small helper can compare it with the wanted one and call `SetButtonState` only when they differ. Remembering the last chosen mode in another field would be weaker, because there are three outcomes, item, yuanbao and neither, and a click or any other code could move a button without that field knowing. Reading the button keeps a single source of truth.

The guard goes under the `ItemBtnSelected` setter as well as under the branch that clears both buttons, so every route to a payment mode behaves alike. The order of preference stays put: the item first unless `button_change` records an explicit yuanbao choice, then yuanbao, then neither. That choice is spelled out twice today, at creation and per frame, and one shared method can serve both. At creation `button_change` should still hold its initial false, so the extra test there changes nothing.

Creation needs one precaution. A brand-new button might report the normal state before anything has been applied to it, and the guard would then skip the very call that sets it up. Today every path at creation gives both buttons an explicit state. I keep that by setting both to normal outright and only then picking the mode. With both payments affordable, the item button still ends selected and the yuanbao button normal once the first `Update` has re-picked the mode.

The third waste is the text. Each frame rounds the bar's percent, joins it with a percent sign and assigns the result to `liLianExp.Text`. That allocates a fresh string, and the assignment probably makes the text object rebuild as well. With the bar resting at 0.456 the same "46%" is produced frame after frame. Comparing the rounded number with the one last shown means "46%" is written once and later frames only do the arithmetic and a comparison.

While the bar animates, the text must still follow it. Going from 0.25 to 0.75, the display can pass through at most 51 whole values, from 25 to 75, and each one that a frame lands on is still written in that frame. Frames that fall between two whole values skip the write. Picking another card with the same rounded percent leaves the text alone, which is right because the string would be identical.

The remembered number needs a safe starting value. Zero would be wrong: a card at 0% would never get its text, because the label would look up to date before anything was written. `double.NaN` compares unequal to every number, including itself, so the first frame always writes. Keeping the value as a double, the type `Math.Round` returns here, also means the text is formatted exactly as now, with no new conversion in between.

I leave the gray and normal look of the training button applied every frame. Skipping it would be tempting, but I would have to remember the look myself, and if the button changes its own appearance when pressed, that memory would go stale and an unaffordable button could stay bright. One call per frame is a fair price for avoiding that. The payment buttons do not have this problem as long as `getState()` reflects whatever was last applied, which is worth confirming in `StateButton` itself.

Tests should pin the visible results: the payment mode when both, only the item, only yuanbao or neither is affordable, an explicit yuanbao choice surviving while both remain affordable, and that choice being dropped when yuanbao runs short and the item is enough. For the text, a card at 0% must show "0%" on the first frame, and the label must track the bar after training. A count of text assignments over idle frames would guard the gain. The page is opened by type from the training selection page, and a campaign test sets `PRE_LILIAN_CARD_TAG`; neither is affected.

@@ -46,6 +46,11 @@
     SpriteText cardName;
     SpriteText liLianLevel;
     SpriteText liLianExp;
+    /// <summary>
+    /// Whole percent last written to liLianExp; it starts as NaN, which differs from every number,
+    /// so the first frame always writes the text.
+    /// </summary>
+    double shownExpPercent = double.NaN;
     ProChanged2 liLianExpBar;
     Goblin selectFlag;
     SpriteText mainAttrAtk;
@@ -340,14 +345,47 @@
         {
             if (value)
             {
-                itemBtn.SetButtonState((int)CommonStateEnum.SELETE);
-                yuanBaoBtn.SetButtonState((int)CommonStateEnum.NORMAL);
+                ApplyBtnState(itemBtn, (int)CommonStateEnum.SELETE);
+                ApplyBtnState(yuanBaoBtn, (int)CommonStateEnum.NORMAL);
             }
             else
             {
-                itemBtn.SetButtonState((int)CommonStateEnum.NORMAL);
-                yuanBaoBtn.SetButtonState((int)CommonStateEnum.SELETE);
-            }
+                ApplyBtnState(itemBtn, (int)CommonStateEnum.NORMAL);
+                ApplyBtnState(yuanBaoBtn, (int)CommonStateEnum.SELETE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the button state only if it differs from the current one, since Update may ask for the
+    /// same state on every frame.
+    /// </summary>
+    private void ApplyBtnState(StateButton btn, int state)
+    {
+        if (btn.getState() != state)
+        {
+            btn.SetButtonState(state);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the item unless the player explicitly chose yuanbao; if neither is affordable, both
+    /// buttons are cleared.
+    /// </summary>
+    private void PickPayMode(bool itemEnough, bool yuanBaoEnough)
+    {
+        if (itemEnough && !button_change)
+        {
+            ItemBtnSelected = true;
+        }
+        else if (yuanBaoEnough)
+        {
+            ItemBtnSelected = false;
+        }
+        else
+        {
+            ApplyBtnState(itemBtn, (int)CommonStateEnum.NORMAL);
+            ApplyBtnState(yuanBaoBtn, (int)CommonStateEnum.NORMAL);
         }
     }
 
@@ -382,21 +420,11 @@
         },string.Empty,FontSize.None);
         yuanBaoBtn.transform.localScale = new Vector3(0.75f, 0.75f, 1);
 
-        // The item is preferred when both are affordable. When neither is, both buttons are
-        // cleared.
-        if (CheckItemEnough())
-        {
-            ItemBtnSelected = true;
-        }
-        else if (CheckYuanBaoEnough())
-        {
-            ItemBtnSelected = false;
-        }
-        else
-        {
-            itemBtn.SetButtonState((int)CommonStateEnum.NORMAL);
-            yuanBaoBtn.SetButtonState((int)CommonStateEnum.NORMAL);
-        }
+        // Both new buttons get an explicit state first, because PickPayMode leaves a button alone
+        // when it already reports the wanted state.
+        itemBtn.SetButtonState((int)CommonStateEnum.NORMAL);
+        yuanBaoBtn.SetButtonState((int)CommonStateEnum.NORMAL);
+        PickPayMode(CheckItemEnough(), CheckYuanBaoEnough());
     }
 
     private void CreateMoneyPart(GameObject parent)
@@ -895,21 +923,24 @@
         {
             return;
         }
+        // Both answers are worked out once per frame and shared by the button decisions below.
+        bool itemEnough = CheckItemEnough();
+        bool yuanBaoEnough = CheckYuanBaoEnough();
         // Whenever the item is unaffordable, auto-selection is re-armed each frame so the mode
         // follows what the player can pay.
-        if ((!CheckItemEnough() && CheckYuanBaoEnough()) || (!CheckItemEnough() && !CheckYuanBaoEnough()))
+        if (!itemEnough)
         {
             _selectmode = false;
         }
         // With only the item affordable, any explicit yuanbao choice is dropped so the item gets
         // selected.
-        if (CheckItemEnough() && !CheckYuanBaoEnough())
+        if (itemEnough && !yuanBaoEnough)
         {
             _selectmode = false;
             button_change = false;
         }
 
-        if (!CheckItemEnough() && !CheckYuanBaoEnough())
+        if (!itemEnough && !yuanBaoEnough)
         {
             liLianBtn.SetGray();
         }
@@ -920,21 +951,7 @@
 
         if (!_selectmode)
         {
-            // Prefers the item unless the player explicitly chose yuanbao; if neither is
-            // affordable, both buttons are cleared.
-            if (CheckItemEnough() && !button_change)
-            {
-                ItemBtnSelected = true;
-            }
-            else if (CheckYuanBaoEnough())
-            {
-                ItemBtnSelected = false;
-            }
-            else
-            {
-                itemBtn.SetButtonState((int)CommonStateEnum.NORMAL);
-                yuanBaoBtn.SetButtonState((int)CommonStateEnum.NORMAL);
-            }
+            PickPayMode(itemEnough, yuanBaoEnough);
             // Marks the choice as made, so it holds until a condition above clears it again.
             _selectmode = true;
         }
@@ -942,7 +959,14 @@
         {
             // Shows the bar's current percent rounded to a whole number, e.g. 0.456 displays as
             // 46%.
-            liLianExp.Text = Math.Round((double)(liLianExpBar.GetPercent() * 100)) + "%"; 
+            double expPercent = Math.Round((double)(liLianExpBar.GetPercent() * 100));
+            // The text is rebuilt only when the whole number changes, so a resting bar creates no
+            // strings.
+            if (expPercent != shownExpPercent)
+            {
+                shownExpPercent = expPercent;
+                liLianExp.Text = expPercent + "%";
+            }
         }
         // Runs after the payment mode is settled this frame, so auto attempts use the current
         // selection.
